When a scripted tap, press or release finds nothing, the host prints only that there is no active control of that name. The same line covers a misspelt name, an inactive object, one covered by a popup or web view, a wrong @TEXT and an object that is no control. A missed tile is just as terse. Whoever writes the script has to guess. After the existing messages, which must stay as they are, say why each object of that name was passed over, keeping the list short when there are many, and which tiles the scene has. What gets tapped must not change.

The tap, press and release commands all resolve their argument through Control, and a null result leads to a single line, "(no active control NAME)". That line is often misleading. The object may well be active and still be refused, because a popup's input eater or a web view covers it, because nothing beside it shows the requested text, or because it carries no AutoSpriteControlBase. The reader of the output is pointed at the one cause the message names.

The cause is that the knowledge is lost where it arises. The search loop joins the name test and Reachable in one condition and continues silently, then continues silently again on the @TEXT test, and falls through when the component is missing. Reachable itself has three distinct grounds for refusal and flattens them all to false. By the time the command prints its message, nothing remains to report.

I could write a separate explaining pass that runs after a failed search, but it would have to repeat the name matching, the splitting at the @ and the order of the tests, and the two would drift apart. An explanation that disagrees with the search is worse than none. So the search itself records why it passes over each match, into a list that the caller may hand in. The parameter is optional because the drag handling in host/Scenes.Game.cs calls Control with just a name; that call keeps compiling and gets the same result, without the reasons.

For the reachability part I turn the yes-or-no answer into the reason itself, with null meaning that a tap gets through. The checks keep their sequence, so the first obstacle met is the one named. Visible only answers true or false, so I separate the inactive case through activeInHierarchy and give any other refusal one combined wording, off the screen or behind its panel. For a popup I name the eater by its own path instead of its parent's, since the parent can be null and the path of the eater already shows which popup it belongs to. Since the method changes its name along with its return type, I still have to check that no other part of the partial class calls it.

Take "tap btn_Ok" where the only match is an inactive object at Menu/btn_Ok. At present the output is "(no active control btn_Ok)" and nothing more. With the reasons it is followed by "  Menu/btn_Ok: inactive". If the same object is active but outside an open popup whose eater sits at Popup/btn_InputEater, the second line becomes "  Menu/btn_Ok: behind the input eater Popup/btn_InputEater". A misspelt name matches no object at all, and then the line reads "  nothing has that name".

Lists can hold many objects of one name, and a wrong @TEXT would then refuse every one of them. I print the first five reasons, which are for the newest objects because the loop runs from the end, and then a count of the rest. Eight refused matches therefore give five reasons and "  and 3 more". The tile command has a similar gap: "(no tile 99)" does not tell a wrong index from a scene without a board. A following line gives the number of tiles with the lowest and highest index, for example "  the scene has 64 tiles, 0 to 63", or says that there are none. That wording does not claim that every index between the two exists.

Selection must stay exactly as it is. A match is still returned only when it is reachable, passes the @TEXT test if there is one, and has the component, and the newest such match still wins. The component is still looked up only after the other tests pass. The first printed line keeps its text, because scripts probably compare or search for it, and the additions are indented lines beneath it.

A test should pin down one case per reason: inactive, behind an eater, under a web view, wrong @TEXT, no control component and no such name. It should also check that a successful tap prints none of these lines even when an earlier candidate was refused, that six refused matches end with "  and 1 more", and that a missing tile reports differently with and without a board.

@@ -170,10 +170,17 @@
             case "tap":
             case "press":
             case "release":
-                AutoSpriteControlBase control = Control(arg);
+                List<string> misses = new List<string>();
+                AutoSpriteControlBase control = Control(arg, misses);
                 if (control == null)
                 {
                     Console.WriteLine("(no active control " + arg + ")");
+                    if (misses.Count == 0)
+                        Console.WriteLine("  nothing has that name");
+                    foreach (string miss in misses.Take(5))
+                        Console.WriteLine("  " + miss);
+                    if (misses.Count > 5)
+                        Console.WriteLine("  and " + (misses.Count - 5) + " more");
                     return true;
                 }
                 if (cmd == "tap")
@@ -183,7 +190,11 @@
                 break;
             case "tile":
                 if (!TapTile(int.Parse(arg)))
+                {
                     Console.WriteLine("(no tile " + arg + ")");
+                    int[] tiles = Object.FindObjectsOfType(typeof(Tile)).Cast<Tile>().Select(t => (int)t.TileIndex).ToArray();
+                    Console.WriteLine(tiles.Length == 0 ? "  the scene has no tiles" : "  the scene has " + tiles.Length + " tiles, " + tiles.Min() + " to " + tiles.Max());
+                }
                 break;
             case "drag":
                 Drag(arg);
@@ -197,8 +208,9 @@
     }
 
     /// <summary>The newest active control whose object is named so, or whose path ends so; with
-    /// NAME@TEXT, the one beside (under the same parent as) something showing TEXT.</summary>
-    private static AutoSpriteControlBase Control(string name)
+    /// NAME@TEXT, the one beside (under the same parent as) something showing TEXT. Each object of
+    /// that name passed over on the way is added to misses, if given, with the reason.</summary>
+    private static AutoSpriteControlBase Control(string name, List<string> misses = null)
     {
         string beside = null;
         int at = name.IndexOf('@');
@@ -212,13 +224,16 @@
         for (int i = all.Count - 1; i >= 0; i--)
         {
             GameObject go = all[i];
-            if ((go.name != name && !Path(go).EndsWith("/" + name)) || !Reachable(go, eater))
+            if (go.name != name && !Path(go).EndsWith("/" + name))
                 continue;
-            if (beside != null && !Shows(go.transform.parent != null ? go.transform.parent : go.transform, beside))
-                continue;
-            AutoSpriteControlBase c = go.GetComponent<AutoSpriteControlBase>();
+            string why = Obstacle(go, eater);
+            if (why == null && beside != null && !Shows(go.transform.parent != null ? go.transform.parent : go.transform, beside))
+                why = "not beside \"" + beside + "\"";
+            AutoSpriteControlBase c = why == null ? go.GetComponent<AutoSpriteControlBase>() : null;
             if (c != null)
                 return c;
+            if (misses != null)
+                misses.Add(Path(go) + ": " + (why ?? "not a control"));
         }
         return null;
     }
@@ -239,25 +254,26 @@
         return true;
     }
 
-    /// <summary>What a tap reaches: a visible control that neither the newest open popup's input
-    /// eater nor a shown web view (below its header margin) covers.</summary>
-    private static bool Reachable(GameObject go, GameObject eater)
+    /// <summary>Why a tap does not reach the object, or null when it does: a tap reaches a visible
+    /// control that neither the newest open popup's input eater nor a shown web view (below its
+    /// header margin) covers.</summary>
+    private static string Obstacle(GameObject go, GameObject eater)
     {
         if (!Visible(go))
-            return false;
+            return go.activeInHierarchy ? "off the screen or behind its panel" : "inactive";
         if (eater != null)
         {
             Transform t = go.transform;
             while (t != null && t != eater.transform.parent)
                 t = t.parent;
             if (t == null)
-                return false;
+                return "behind the input eater " + Path(eater);
         }
         Camera gui = UIManager.instance != null ? UIManager.instance.GetComponent<Camera>() : null;
         foreach (WebViewObject web in Object.FindObjectsOfType(typeof(WebViewObject)).Cast<WebViewObject>())
             if (web.Visibility && gui != null && gui.WorldToScreenPoint(go.transform.position).y < Screen.height - web.MarginTop)
-                return false;
-        return true;
+                return "under the web view " + web.Url;
+        return null;
     }
 
     private static bool Shows(Transform root, string text)
